A license entry exposes the start and end of its maintenance period but gives callers no way to tell whether either date is actually set. Expiration and activation time each come with such a check. The maintenance period needs the same, so that an unset date is not shown as a real one.

Today `MaintenancePeriodStart` and `MaintenancePeriodEnd` just return `GetDateTime()` of the wrapped entry's values. They do not look at whether those values hold anything. The file handles the same situation elsewhere with a paired flag. `ExpirationTimeDefined`, `ActivationTimeDefined` and `UsagePeriodStartTimeDefined` each treat a `SecondsSince01_01_2000` of zero as "not set". Their getters then convert the raw value without checking. The maintenance period lacks this pair, so a caller listing license details cannot tell a missing maintenance date from a real one.

I follow the existing pattern rather than inventing something new. One option is to make the getters return a nullable `DateTime`. That would change the type of two properties that other code probably already reads, and it would be out of step with every other time property here. Separate `MaintenancePeriodStartDefined` and `MaintenancePeriodEndDefined` flags leave the current getters and their results untouched. Each flag sits right before the property it guards, as the expiration and activation flags do, and each has a `seealso` back to its property. The maintenance values are read through `GetDateTime()` just like the expiration and activation values. So they are probably the same CodeMeter time type and expose `SecondsSince01_01_2000` in the same way. That should be confirmed against the library when building.

I keep the two flags independent. An entry could carry only a start or only an end. Unlike `UsagePeriodEndTimeDefined`, the end here is a stored value of its own and is not derived from the start. A flag should not hide a date that really is present.

For example, take an entry whose maintenance start holds zero seconds since 2000. Today `MaintenancePeriodStart` returns whatever `GetDateTime()` makes of zero, probably the 2000 base date, and nothing signals that it is unset. With the new lines it still returns that same date, but `MaintenancePeriodStartDefined` is false. If the start holds 3600 seconds, the flag is true and the getter returns the converted time as before. A test should pin down both cases for start and end separately. It should also check that one flag being false does not affect the other.

@@ -421,6 +421,19 @@
         }
 
         /// <summary>
+        /// Indicates whether the maintenance period start is defined.
+        /// </summary>
+        /// <seealso cref="MaintenancePeriodStart"/>
+        internal bool MaintenancePeriodStartDefined
+        {
+            get
+            {
+                // Zero seconds since 2000 means no maintenance period start.
+                return wrappedEntry.MaintenancePeriodStart.SecondsSince01_01_2000 != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the maintenance period start.
         /// </summary>
         internal DateTime MaintenancePeriodStart
@@ -428,6 +441,19 @@
             get
             {
                 return wrappedEntry.MaintenancePeriodStart.GetDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the maintenance period end is defined.
+        /// </summary>
+        /// <seealso cref="MaintenancePeriodEnd"/>
+        internal bool MaintenancePeriodEndDefined
+        {
+            get
+            {
+                // Zero seconds since 2000 means no maintenance period end.
+                return wrappedEntry.MaintenancePeriodEnd.SecondsSince01_01_2000 != 0;
             }
         }
 
